The tests pin down only a few points of the rules that callers depend on. Several outcomes have no check at all. One is the suffix GetControlIndex gives on an empty form, after an unbroken run of taken numbers, or when other control types hold similar names. Another is whether nesting deeper than one panel still counts as taken. The suite also never checks that a stored dock name and its stored code agree, or that every registered control finds its entry and falls back to Click. These outcomes should be covered so that a regression in any of them fails a test.

This test class exercises CoreControlBase and the static CoreControl registries in the way callers use them. It checks control creation by name, the two GetDockStyle overloads, CovertTypeOracleToCSharp, GetControlIndex, and the two registries. Each test already makes a sharp check, but several tests cover only one example, and the behaviour around that example has no check. I want to widen the cases so the rules the comments describe are actually enforced, without loosening any existing assertion.

The GetControlIndex tests are the thinnest. One test puts TextBox1 and TextBox3 on a form and expects "2". The other nests TextBox1 inside one Panel and expects "2". Both answers are the same number. A broken implementation could return "2" in both cases and still pass. Examples are one that always returns "2", or one that only looks a single level deep. The comments say the method returns the lowest unused number as a string and that nested controls are searched. I want cases that test each part of that sentence on its own.

The first new case is an empty form. Under the lowest-free rule, the first candidate is 1, and the existing test agrees: with 1 and 3 taken it returns 2, not 0. So an empty form should give "1". The second is an unbroken run. I use Button1 and Button2 on the form with a new Button, which should give "3". This separates "lowest free" from "fill the first gap only". It also moves the check off TextBox, so a method that happened to work only for that type name would be caught. The third puts a Label named Label1 on the form and asks for a TextBox suffix. Label1 must not take suffix 1 from a TextBox, so the answer is "1". That rules out an implementation that counts every control on the form regardless of type.

For nesting, I place a GroupBox inside a Panel inside the form, and put TextBox1 and TextBox2 inside the GroupBox. The existing nested test goes only one level down, so a search that looks at a container's direct children would pass it. Two levels down with two taken names should give "3". That pins down a search at every depth and also repeats the run rule inside nested containers. I expect the implementation walks the control tree recursively. The existing comment says nested controls are searched, so it probably does, but this test is what confirms it.

For the dock styles, the class tests the two directions separately. GetDockStyle(DockStyle) must give codes 0 to 5 in the order None, Fill, Left, Right, Top, Bottom. GetDockStyle(string) must read each enum's ToString text back. No test ties them together, yet callers that save a control read a name and write a code, or the reverse. I add a test that walks the stored names in code order. It passes each name through GetDockStyle(string) and the result through GetDockStyle(DockStyle), and expects the code at that position. For example, "Right" reads as DockStyle.Right, which stores as 3, and "Right" sits at index 3 of the names array. "Top" gives DockStyle.Top and then 4. This is not the enum's own numbering, which the existing comment already calls out, so the round trip is a real check and not a tautology.

The string overload also gets one more fallback. Lower-case "fill" and null already give DockStyle.None. An empty name is the other value a blank saved field can hold, and it should fall back the same way. I add that assertion and reword the comment to name all three inputs, so the comment stays accurate.

CovertTypeOracleToCSharp has a similar gap. The comment says only the exact names NUMBER and DATE map, but the fallbacks tested are just "NUMBER(10)" and null. A column type such as VARCHAR2 is the common case in practice, and it should give typeof(string). An empty name should also fall back to string. I add both and reword the comment to list them. I deliberately do not add lower-case "number". The comment says "exact", but I cannot be sure whether the conversion upper-cases its input. An assertion either way could turn out wrong rather than sharpen anything.

The registry test already checks the eleven names in order. It also checks that each entry after Form has a FullName matching what GetControl creates, and it looks up Form by name. It never checks that GetControlBaseInfo finds every other registered entry. A lookup that, say, stopped at container types would pass. I add a loop over every registered entry. Each one looks up its own name and expects the same FullName back, so the list and the lookup cannot drift apart.

GetControlEvent is checked for Form, Button and an unknown name. The comment says both registered and unknown names fall back to just Click. Only one registered name besides Form is tested, so I loop over every registered entry after Form. Each should give a single event named Click. I skip Form with Skip(1), as the registry test already does, because Form is first in the registered order and gets only Load.

The rebuild test clears both static lists and then checks only the counts, 11 and 2. A rebuild that filled the lists with the wrong or duplicated entries would still pass on count. I add checks that the rebuilt event names are Click and Load in order. I also check that GetControlBaseInfo("Form") still returns the entry whose FullName is "System.Windows.Forms.Form". That confirms the rebuilt data can be read through the lookup and not just counted.

I considered making the GetControlIndex cases one theory with inline data. Building forms with nested containers does not fit neatly into attribute data, and the rest of the class uses plain facts, most with a short comment stating the rule each one pins. Separate facts keep that style, and a failure names the rule that broke.

One concern is shared state. The registries are static, and EmptiedRegistriesAreRebuiltOnNextRead clears them. The new loops read CoreControl.ControlBaseInfo directly. The existing tests already rely on the next read rebuilding the lists, so reading from the new loops in any order is as safe as the existing reads. xUnit runs facts in one class sequentially, so a clear cannot interleave with a loop in another test of this class.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The only comment text that changes is the two fallback comments that gain new inputs. Every other comment still describes the code beside it. The class header still holds, since it lists the same areas being tested.

@@ -54,9 +54,22 @@
                 // The stored name is the enum's own ToString text.
                 Assert.Equal(style, _base.GetDockStyle(style.ToString()));
             }
-            // Lower-case fill and null both give None instead of failing.
+            // Lower-case fill, an empty name and null all give None instead of failing.
             Assert.Equal(DockStyle.None, _base.GetDockStyle("fill"));
+            Assert.Equal(DockStyle.None, _base.GetDockStyle(""));
             Assert.Equal(DockStyle.None, _base.GetDockStyle((string)null));
+        }
+
+        [Fact]
+        public void GetDockStyleNamesAndCodesAgree()
+        {
+            string[] names = { "None", "Fill", "Left", "Right", "Top", "Bottom" };
+            // Reading a stored name and storing the style again gives the code at the same
+            // position, so a saved name and a saved code never drift apart.
+            for (int code = 0; code < names.Length; code++)
+            {
+                Assert.Equal(code, _base.GetDockStyle(_base.GetDockStyle(names[code])));
+            }
         }
 
         [Fact]
@@ -64,9 +77,11 @@
         {
             Assert.Equal(typeof(decimal), _base.CovertTypeOracleToCSharp("NUMBER"));
             Assert.Equal(typeof(System.DateTime), _base.CovertTypeOracleToCSharp("DATE"));
-            // Only the exact names NUMBER and DATE map; a sized type such as NUMBER(10), or null,
-            // falls back to string.
+            // Only the exact names NUMBER and DATE map; any other name, such as a sized type like
+            // NUMBER(10), VARCHAR2, an empty name or null, falls back to string.
             Assert.Equal(typeof(string), _base.CovertTypeOracleToCSharp("NUMBER(10)"));
+            Assert.Equal(typeof(string), _base.CovertTypeOracleToCSharp("VARCHAR2"));
+            Assert.Equal(typeof(string), _base.CovertTypeOracleToCSharp(""));
             Assert.Equal(typeof(string), _base.CovertTypeOracleToCSharp(null));
         }
 
@@ -78,6 +93,33 @@
             form.Controls.Add(new TextBox { Name = "TextBox3" });
             // Suffixes 1 and 3 are taken, so the lowest unused number, 2, comes back as a string.
             Assert.Equal("2", _base.GetControlIndex(form, new TextBox()));
+        }
+
+        [Fact]
+        public void GetControlIndexStartsAtOneOnAnEmptyForm()
+        {
+            Form form = new Form();
+            // With nothing taken, numbering starts at 1 rather than 0.
+            Assert.Equal("1", _base.GetControlIndex(form, new TextBox()));
+        }
+
+        [Fact]
+        public void GetControlIndexGivesNextNumberAfterAnUnbrokenRun()
+        {
+            Form form = new Form();
+            form.Controls.Add(new Button { Name = "Button1" });
+            form.Controls.Add(new Button { Name = "Button2" });
+            // With 1 and 2 taken and no gap, the next number, 3, comes back.
+            Assert.Equal("3", _base.GetControlIndex(form, new Button()));
+        }
+
+        [Fact]
+        public void GetControlIndexIgnoresNamesOfOtherTypes()
+        {
+            Form form = new Form();
+            form.Controls.Add(new Label { Name = "Label1" });
+            // Label1 does not take suffix 1 away from a TextBox.
+            Assert.Equal("1", _base.GetControlIndex(form, new TextBox()));
         }
 
         [Fact]
@@ -93,6 +135,20 @@
         }
 
         [Fact]
+        public void GetControlIndexSearchesNestingAtEveryDepth()
+        {
+            Form form = new Form();
+            Panel panel = new Panel();
+            GroupBox group = new GroupBox();
+            group.Controls.Add(new TextBox { Name = "TextBox1" });
+            group.Controls.Add(new TextBox { Name = "TextBox2" });
+            panel.Controls.Add(group);
+            form.Controls.Add(panel);
+            // TextBox1 and TextBox2 sit two levels down and still count as taken.
+            Assert.Equal("3", _base.GetControlIndex(form, new TextBox()));
+        }
+
+        [Fact]
         public void ControlBaseInfoRegistersElevenControlsByFullName()
         {
             Assert.Equal(new[] { "Form", "Panel", "GroupBox", "UltraExpandableGroupBox", "Label", "Button", "CheckBox",
@@ -106,6 +162,11 @@
             CoreControlBaseInfo form = CoreControl.GetControlBaseInfo("Form");
             Assert.Equal("System.Windows.Forms.Form", form.FullName);
             Assert.Equal(CoreControlType.ContainControl, form.Type);
+            // Every registered name can be looked up again and gives the entry with that name.
+            foreach (CoreControlBaseInfo info in CoreControl.ControlBaseInfo)
+            {
+                Assert.Equal(info.FullName, CoreControl.GetControlBaseInfo(info.Name).FullName);
+            }
         }
 
         [Fact]
@@ -122,6 +183,11 @@
             Assert.Equal("Load", CoreControl.GetControlEvent("Form").Single().Name);
             Assert.Equal("Click", CoreControl.GetControlEvent("Button").Single().Name);
             Assert.Equal("Click", CoreControl.GetControlEvent("Unknown").Single().Name);
+            // Every registered control other than Form gets just Click.
+            foreach (CoreControlBaseInfo info in CoreControl.ControlBaseInfo.Skip(1))
+            {
+                Assert.Equal("Click", CoreControl.GetControlEvent(info.Name).Single().Name);
+            }
         }
 
         [Fact]
@@ -143,6 +209,9 @@
             CoreControl.ControlEventInfo.Clear();
             Assert.Equal(11, CoreControl.ControlBaseInfo.Count);
             Assert.Equal(2, CoreControl.ControlEventInfo.Count);
+            // The rebuilt entries are the same ones, not just the same number of them.
+            Assert.Equal(new[] { "Click", "Load" }, CoreControl.ControlEventInfo.Select(e => e.Name));
+            Assert.Equal("System.Windows.Forms.Form", CoreControl.GetControlBaseInfo("Form").FullName);
         }
     }
 }
